The test shows that a 404 for missing.png never calls back, but it never checks that the failure stays out of the disk cache. A failed download that left a file in ResCache would be served on later launches. The test should pin down both points: nothing is written, and a relaunch retries over the network.

The scenario asks the loopback server for missing.png and gets a 404. It then waits for the "DownloadWebTexture failed" log line, runs the engine for 0.2 seconds and asserts that the callback set no flag. The request count of 3 shows that the failure went to the network once. The test checks that the successful icon.png lands in ResCache and that temp.png does not. It says nothing about missing.png on disk. So a loader that wrote an empty or partial file for a failed response would still pass. That is the harmful case, because after a relaunch such a file would be read back from ResCache instead of being downloaded again.

I want to check this in two ways. Right after the failure, I assert that ResCache holds no missing.png, in the same style as the temp.png check. The stronger check comes after the relaunch. The section ends with requests at 4. If I request missing.png once more, a correct loader finds nothing in memory or on disk and goes to the server, so requests reaches 5. The server answers 404 again, and the callback still must not run. If a bad cache file had been written, the count would stay at 4, or the callback would fire with a sprite read from disk. Either way the new asserts fail. I use the request count as the wait condition rather than the log line, because the log probably already holds the earlier failure message and would satisfy the wait at once.

The order matters. The counter is incremented before the server closes the response, so waiting for requests == 5 only proves the request arrived. The Engine.Run(0.2f) that follows gives the loader time to handle the 404, the same way the earlier failure path does. Only after that do I check failed and the count. I reset failed to false before the second request so that the assert stands on its own.

As an example, under the present code the test ends with requests at 4 and never looks at missing.png again. With the new checks, the final count must be exactly 5, failed stays false, and ResCache/missing.png still does not exist. No existing assert is loosened.

@@ -84,6 +84,8 @@
         Assert.True(Wait(() => Log.Exists(l => l.Contains("DownloadWebTexture failed"))));
         Engine.Run(0.2f);
         Assert.False(failed);
+        // A failed download leaves nothing in ResCache that a later launch could read back.
+        Assert.False(File.Exists(Path.Combine(DataDir, "ResCache", "missing.png")));
         // The three requests are icon, temp and missing; missing.png gets a 404, and its callback
         // is never called.
         Assert.Equal(3, requests);
@@ -101,5 +103,15 @@
         Assert.Equal(2, c.texture.height);
         Assert.True(Wait(() => t != null));
         Assert.Equal(4, requests);
+
+        // missing.png was never cached, so after the relaunch it goes to the network again, gets
+        // another 404 and still never calls back, giving 5.
+        failed = false;
+        loader.RequestSprite(url + "missing.png", s => failed = true);
+        Assert.True(Wait(() => requests == 5));
+        Engine.Run(0.2f);
+        Assert.False(failed);
+        Assert.Equal(5, requests);
+        Assert.False(File.Exists(Path.Combine(DataDir, "ResCache", "missing.png")));
     }
 }
